Join arguments meant for a non-chat connection hold the chat limit pair from creation until they are cloned, because setting the connection kind does not touch the two internal port values. Let code inside the library create join arguments for a given connection kind, with the pair that a clone of that kind would carry already in place. Arguments created without a kind must behave as they do today.

The two internal values, primaryPort and secondaryPort, depend on the connection kind, but that dependency lives only inside Clone. The parameterless constructor sets the kind to None and fills in ProtocolMajorVersion and ProtocolMinorVersion. Assigning connectionKind afterwards is a plain field write, so the pair does not follow it. A fresh object for a non-chat kind therefore contradicts itself until somebody clones it.

Joining works today because the session client clones the arguments it receives and sends the pair from that clone. That makes the correct pair a side effect of copying, and anything in the library that reads the values from the object it has just built gets the chat pair whatever the kind. An internal constructor taking the connection kind closes that gap. Internal is the right visibility, since connectionKind is not something outside callers can set either.

I considered turning connectionKind into a property whose setter refreshes the pair. That would change what existing object initialisers produce, and it would make the result depend on whether the ports are assigned before or after the kind. An additional constructor leaves every current construction alone. The choice between the two pairs should still exist only once, so I move the branch into a private method that both Clone and the new constructor call. Clone has already copied the kind when it reaches that point, so its result is the same as before.

Take MatchMaking. Now, creating an object and setting connectionKind to MatchMaking leaves ProtocolMajorVersion and ProtocolMinorVersion in place, while its clone has MaxSendRetries and Reserved. With the new constructor, the object starts with MaxSendRetries and Reserved and its clone agrees. For Chat, the fresh object and the clone both carry the protocol version pair, today and afterwards. The new constructor chains to the parameterless one, so AuthInfo and IsReconnect get their usual starting values, and the object can be filled in through an initialiser as usual.

The awkward case is None. The parameterless constructor gives it the protocol version pair, yet a clone of such an object falls into the non-chat branch. I keep that difference, because changing either side would alter existing results. Passing None explicitly follows the clone rule, so it yields MaxSendRetries and Reserved, and the comment on the new constructor says so. Assigning connectionKind by hand later still does not refresh the pair; the constructor is the way to get a matching one. Tests should pin down the pair for Chat, MatchMaking and None through the new constructor, check that each equals the pair on its own clone, and confirm that the parameterless constructor still gives None with the protocol version pair.

@@ -71,16 +71,7 @@
 
 			// The two internal port values are recomputed from the connection kind rather than
 			// copied, so a chat clone and a non-chat clone get different limit pairs.
-			if (clone.connectionKind == ServiceKinds.ChannelType2.Chat)
-			{
-				clone.primaryPort = TcpLimits.Limits.ProtocolMajorVersion;
-				clone.secondaryPort = TcpLimits.Limits.ProtocolMinorVersion;
-			}
-			else
-			{
-				clone.primaryPort = TcpLimits.Limits.MaxSendRetries;
-				clone.secondaryPort = TcpLimits.Limits.Reserved;
-			}
+			clone.ApplyConnectionKindLimits();
 
 			return clone;
 		}
@@ -97,5 +88,33 @@
 			primaryPort = TcpLimits.Limits.ProtocolMajorVersion;
 			secondaryPort = TcpLimits.Limits.ProtocolMinorVersion;
 		}
+
+		/// <summary>
+		/// Creates an instance for the given connection kind, with the limit pair a clone of that
+		/// kind gets. Passing None therefore gives the non-chat pair, unlike the default constructor.
+		/// </summary>
+		internal TcpClientJoinArgs(ServiceKinds.ChannelType2 connectionKind)
+			: this()
+		{
+			this.connectionKind = connectionKind;
+			ApplyConnectionKindLimits();
+		}
+
+		/// <summary>
+		/// Sets the two internal port values to the limit pair of the current connection kind.
+		/// </summary>
+		private void ApplyConnectionKindLimits()
+		{
+			if (connectionKind == ServiceKinds.ChannelType2.Chat)
+			{
+				primaryPort = TcpLimits.Limits.ProtocolMajorVersion;
+				secondaryPort = TcpLimits.Limits.ProtocolMinorVersion;
+			}
+			else
+			{
+				primaryPort = TcpLimits.Limits.MaxSendRetries;
+				secondaryPort = TcpLimits.Limits.Reserved;
+			}
+		}
 	}
 }
